Nothing outside the login bonus window can easily tell that a bonus type has rewards waiting. A lobby badge would have to fetch the bonus data and compare the day counters itself, and it never hears when a homecoming reward is collected, because that type changes silently. Please let other screens ask how many reached days are still uncollected for a given type, never below zero and never counting days beyond the reward tables. They should also be told whenever that number changes, whatever caused it. Existing messages to current listeners must stay as they are.

The manager already holds what a "rewards waiting" badge needs: LoginDayCount says how far the player has come and ReceivedDayCount says how much has been collected. What it lacks is an answer built from the two. The login bonus UI gets its data through GetLoginBonusData, so a badge elsewhere would probably do the same and then write its own subtraction, with its own opinion about the odd cases.

The second half of the gap is timing. The comment on the reward handler says outright that the homecoming type is updated without any notification, and the purchase handler only sends MsgPayAck_30Day when the type is TypeActivity. SetDayNumber overwrites both counters and tells nobody. So even a screen that does the arithmetic correctly has no dependable moment at which to redo it, and would be left polling or showing a stale number.

I want one definition of the number and one signal for it. The definition goes into GetUnclaimedDayCount, which takes a bonus type and computes from the live data object on each call. Because it stores nothing, a listener that asks in the middle of one of the existing notifications gets the current value, since the purchase handler, for one, writes its counter before it notifies.

The simple subtraction needs two limits. If the received count is ahead of the login count, the difference is negative, and a badge with a negative number is nonsense, so the result stops at zero. If the login count runs past the last day that has a reward, the extra days have nothing to collect, so I cap the reached day at the larger of FreeRewardDayNum and PayRewardDayNum. The larger one is right because a day counts as long as either table covers it.

Some values make this concrete. With a login count of 3, a received count of 2 and seven reward days, the answer is 1. With login 9, received 6 and the same seven days, plain subtraction gives 3, while the capped version gives 7 minus 6, which is 1. With login 2 and received 3 it gives 0 instead of -1. When both table lengths are zero, the cap is zero and so is the answer, which suits a type whose info packet has not arrived yet.

For the signal, the obvious candidate in this code is LoginBonusSubject with another message code. I decide against it. Every current listener would start receiving a code it has never seen, and I would have to check how each of them treats unknown codes. A plain C# event on the manager, UnclaimedDayCountChanged, carrying the type and the new count, reaches only those who subscribe. The existing codes, their arguments and their order stay untouched, and homecoming is covered without inventing a message for it.

The event should fire on change, not on every packet, so I keep the last reported count per type in a small dictionary, where a missing entry reads as zero. A private helper recomputes, compares, stores and then raises. Storing before raising matters: if a subscriber calls SetDayNumber from inside its handler, the nested call compares against the new value and not the old one. Take a homecoming reward that moves the received count from 2 to 3 with login at 3. Today the counter changes and no one hears of it; with the helper, subscribers get type 3 and count 0.

The helper has to run wherever the manager changes the inputs: after an info packet, after a successful reward, after a successful purchase, in SetDayNumber, and in Init. In the info handler I put it after hideLoadPage, so a subscriber that throws cannot leave the load page on screen. In the reward and purchase handlers it follows the existing notifications. In the purchase handler it also has to sit outside the unbraced if, because the login count changes for every type there, not just for the activity type.

Init deserves a thought of its own. It builds fresh data objects for the three types, so a badge that showed 2 beforehand would be wrong afterwards. I therefore let the dictionary of reported counts survive Init and run the helper for each type once the new objects exist. Fresh objects presumably start with empty tables, which makes the count 0, so a type previously reported as 2 now reports 0, and a first Init reports nothing because 0 matches the missing entry. I make three explicit calls instead of looping over the dictionary's keys, since a subscriber that triggers Init again would break an enumeration.

A badge may well be created before Init has run, or ask about a type that does not exist. For this query I return 0 in both cases: nothing is known to be waiting, and a badge can simply stay hidden. SetDayNumber keeps throwing on an unknown type, because its dictionary lookups come before the helper. Its comment needs to mention the event, and the comments on the reward and purchase handlers need to say that their silence applies to LoginBonusSubject only.

There are limits I accept. The count rests on the counters and table lengths alone and does not look at PaymentStatus, so it says which days are reached and uncollected, not whether the server will grant each one. Also, code that obtains the data object and writes its counters directly would not raise the event; the query would still be correct, and SetDayNumber is the route that announces the change. Whether any screen does write directly still has to be checked.

A test should pin the arithmetic first: ordinary difference, received ahead of login, login beyond the tables, empty tables, unknown type, and a call before Init. Then the event: one raise when the count changes, none when the same numbers arrive twice, a raise for a homecoming reward, and a drop to zero on a second Init. It should also confirm that LoginBonusSubject listeners still receive the same codes as today, with nothing extra.

@@ -56,6 +56,18 @@
 	private bool _flagWaitDataToOpenBeginnerWnd;
 
 	private Dictionary<int, cs_LoginBonusBaseData> AllBonusData;
+
+	/// <summary>
+	/// The unclaimed day count last reported for each type; a missing entry means zero. Init does
+	/// not clear it, so a count that drops because of Init is still reported.
+	/// </summary>
+	private readonly Dictionary<int, int> _reportedUnclaimedDays = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Raised with the bonus type and its new unclaimed day count, only when that count changes.
+	/// It is separate from LoginBonusSubject, whose listeners get no additional message codes.
+	/// </summary>
+	public event System.Action<int, int> UnclaimedDayCountChanged;
 	
 	public LoginBonusManager()
 	{
@@ -81,6 +93,11 @@
 			{TypeActivity, new LoginBonusDataActivity() },
 			{TypeHomecoming, new LoginBonusDataHomecoming() },
 		};
+
+		// The fresh objects may have changed the counts that were reported before.
+		RefreshUnclaimedDayCount(TypeBeginner);
+		RefreshUnclaimedDayCount(TypeActivity);
+		RefreshUnclaimedDayCount(TypeHomecoming);
 	}
 
 	/// <summary>
@@ -217,13 +234,15 @@
 
 		// The load page is hidden after every parsed info packet, whatever its type.
 		cs_main.getInstance.getNguiLoadPage.hideLoadPage();
+
+		RefreshUnclaimedDayCount(LoginBonusType);
 	}
 
 	/// <summary>
 	/// The load page is hidden before parsing, so a failed reward still clears it. On success the
 	/// type's ReceivedDayCount is updated and listeners receive the type and day number. The
 	/// message code depends on whether the type is beginner or activity, and the homecoming type is
-	/// updated without any notification.
+	/// updated without any LoginBonusSubject message. UnclaimedDayCountChanged covers all types.
 	/// </summary>
 	public void OnLoginBonusReward(FlashResponseBase prt)
 	{
@@ -252,11 +271,14 @@
 		{
 			LoginBonusSubject.Instance.SubjectNotify(MsgLoginGetRewardAck_30Day, new ArrayList { LoginBonusType, day_num} );
 		}
+
+		RefreshUnclaimedDayCount(LoginBonusType);
 	}
 
 	/// <summary>
 	/// On success this sets the type's LoginDayCount from the packet, not ReceivedDayCount. Only
-	/// the activity type notifies listeners.
+	/// the activity type notifies LoginBonusSubject listeners; UnclaimedDayCountChanged covers all
+	/// types.
 	/// </summary>
 	public void OnLoginBonusBuyItem(FlashResponseBase prt)
 	{
@@ -274,6 +296,8 @@
 
 		if(LoginBonusType == TypeActivity)
 			LoginBonusSubject.Instance.SubjectNotify(MsgPayAck_30Day, new ArrayList());
+
+		RefreshUnclaimedDayCount(LoginBonusType);
 	}
 
 	
@@ -298,12 +322,51 @@
 	}
 
 	/// <summary>
-	/// Overwrites both counters directly; an unknown type throws.
+	/// Overwrites both counters directly and raises UnclaimedDayCountChanged if that changes the
+	/// unclaimed count; an unknown type throws.
 	/// </summary>
 	public void SetDayNumber(int BonusType, int LoginDay, int ReceivedDay)
 	{
 		AllBonusData[BonusType].LoginDayCount = LoginDay;
 		AllBonusData[BonusType].ReceivedDayCount = ReceivedDay;
+
+		RefreshUnclaimedDayCount(BonusType);
+	}
+
+	/// <summary>
+	/// Number of days the player has reached but not collected yet. Days beyond the longer of the
+	/// two reward tables do not count. Returns 0 for an unknown type and before Init.
+	/// </summary>
+	public int GetUnclaimedDayCount(int BonusType)
+	{
+		if(AllBonusData == null || !AllBonusData.ContainsKey(BonusType))
+		{
+			return 0;
+		}
+
+		cs_LoginBonusBaseData data = AllBonusData[BonusType];
+		int lastRewardDay = Mathf.Max(data.FreeRewardDayNum, data.PayRewardDayNum);
+		int reachedDay = Mathf.Min(data.LoginDayCount, lastRewardDay);
+
+		return Mathf.Max(0, reachedDay - data.ReceivedDayCount);
+	}
+
+	private void RefreshUnclaimedDayCount(int BonusType)
+	{
+		int count = GetUnclaimedDayCount(BonusType);
+		int reported;
+		_reportedUnclaimedDays.TryGetValue(BonusType, out reported);
+		if(count == reported)
+		{
+			return;
+		}
+
+		// Store first, so a listener that changes the counters again compares with this value.
+		_reportedUnclaimedDays[BonusType] = count;
+		if(UnclaimedDayCountChanged != null)
+		{
+			UnclaimedDayCountChanged(BonusType, count);
+		}
 	}
 
 	//==============================================================================
